Reading a friend's status fails outright when the server sends a status number this client has no PlayerStatus member for, so one new status on the server side can cost an older client the message it is reading. Callers should be able to choose, per read, a known status to use in place of such numbers, and to see afterwards which numbers were replaced. A choice that is not a named PlayerStatus member should be refused. Reads that do not ask for this must keep throwing exactly as today, and what gets written must not change.

The Read overload for FriendStatusInfo turns the number in field 2 into a PlayerStatus through a switch. Wire value 30 becomes Fighting, and a number that matches no case lands in the default branch, which calls reader.ThrowEnumException. The assignment to message.Status comes after the switch, so an unknown number never reaches it. The exception leaves the method, and whatever was being read goes with it.

That strictness is deliberate. The comment beside the branch says it avoids storing an unnamed enum value, and I agree with that goal. The trouble is that throwing is the only way on offer to reach it. A status is a presence hint, and a number added on the server says nothing against the friend's id or desk. FriendStatusInfo entries are probably nested in a larger status message, in which case a single odd entry takes all the others down with it.

I want the tolerance to be opt-in. Changing the default would turn a loud failure into a quiet substitution for everyone, and some callers may count on the exception. PbHelper, for one, calls Deserialize with a stream, null and a type. That call supplies no context object of ours, so it has to go on getting the exception it gets now.

The next question is how the choice reaches a private static method. A property on the serializer would be the obvious spelling, but Read has no instance to ask, and a static setting would leak from one read into unrelated ones. protobuf-net already has a channel for this: a SerializationContext handed to Deserialize is exposed as reader.Context, and its own Context property carries any object the caller likes. Nested reads that share the reader see the same object, so no signature has to change.

So I add a small public nested class, UnknownFriendStatusFallback, which holds the replacement status. A caller wraps it in a SerializationContext and passes that to Deserialize. I prefer a dedicated type to a bare PlayerStatus in the context slot, because a bare enum value there could mean anything, while the type states its purpose and has room to report back what it did.

Reporting back matters, because a replacement that leaves no trace would hide the fact that the client is out of date. The class therefore records each number it replaces, in the order read and with repeats, and offers them as a read-only view. The flip side is that an instance gathers state. The remarks ask for a fresh one per read, which also avoids two concurrent reads adding to the same list.

Take wire value 31, which no case matches. Under the present lines the default branch throws and message.Status is never assigned. Under the new lines a read without the fallback does the same, since the helper makes the identical ThrowEnumException call with the same type and value. With a fallback built on PlayerStatus.Offline, the helper returns Offline, the assignment after the switch stores it, and ReplacedValues holds the single number 31. For wire value 30 nothing differs in either mode: its own case sets Fighting, the default branch is not entered and nothing is recorded.

I put the decision in a helper, ResolveUnknownFriendStatus, so that the switch keeps one short statement in its default branch. The helper looks at reader.Context with a null-conditional access and an as cast. A missing context, an empty one, and one carrying some unrelated object therefore all count as no fallback and take the throwing path. The return after the throwing call exists only because the compiler cannot know that ThrowEnumException does not come back.

The constructor checks the replacement with Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. Without that, a caller could cast an arbitrary integer and bring back the unnamed value the present code takes care to keep out. It would then surface much later, most likely when the message is written, far from the mistake. Failing at construction points at the line that is wrong.

I also considered keeping the raw number on the message as extension data, in the way unknown fields are kept. By the time the switch runs, though, the integer has already been consumed from the reader, so it would have to be stored by another route. Write always emits field 2 itself, so a replayed copy would put that field on the wire twice. I would rather have a simple rule: the replacement is an ordinary status from then on. If Seated is the replacement and the message is written again, it goes out as 21 and the number first received is not sent. Recording the numbers on the fallback covers the need to know about them without touching the output.

That rule makes some comments incomplete. The file header promises that a round trip preserves unknown fields, which a reader could easily stretch to cover unknown status numbers, so it now says what happens to those. The note in Write gets a sentence on replaced statuses, the summary on Read mentions the new choice, and the comment on the default branch no longer claims that every unmatched number throws. No writing code changes, so the wire layout stays as it is.

Tests should pin down both modes. An entry with status 31 read without a context must still throw, and the same must hold with a SerializationContext whose Context is some other object. With the fallback, the entry should come back with the replacement, and ReplacedValues should equal the numbers sent, including a repeated one. A known value such as 30 should give Fighting and leave the record empty. Finally, constructing the fallback from an undefined PlayerStatus value should throw. A case with several friends in one message is worth having too, because it would confirm that the context reaches nested entries, which I expect since they probably share one reader.

@@ -5,7 +5,9 @@
  * strings but always writes numeric fields, and ends by replaying stored extension data. Each Read
  * loops over field headers until none remain and creates the target lazily, registering it with
  * NoteObject. It assigns the fields it knows and keeps unknown ones as extension data, so a
- * read-then-write round trip preserves them. Recommended-friend lists nest Global_SimplePlayerData
+ * read-then-write round trip preserves them. A friend status number with no matching member makes
+ * Read throw, unless the caller supplies an UnknownFriendStatusFallback; the number itself is then
+ * not written back. Recommended-friend lists nest Global_SimplePlayerData
  * entries as length-delimited sub-items through that type's own Write and Read overloads.
  */
 using System;
@@ -19,6 +21,47 @@
 	public sealed partial class PbSerializer : TypeModel
 	{
 		/// <summary>
+		/// Opt-in replacement for friend statuses whose wire number has no PlayerStatus member.
+		/// Pass an instance as the Context object of the ProtoBuf.SerializationContext given to
+		/// Deserialize; without one, such a number makes the read throw.
+		/// </summary>
+		/// <remarks>
+		/// Replaced numbers accumulate in the instance, so use a new one for each read.
+		/// </remarks>
+		public sealed class UnknownFriendStatusFallback
+		{
+			private readonly PlayerStatus mReplacement;
+			private readonly List<int> mReplacedValues = new List<int>();
+
+			/// <summary>
+			/// Takes the status to store in place of an unknown one; it must be a named member.
+			/// </summary>
+			public UnknownFriendStatusFallback(PlayerStatus replacement)
+			{
+				// An unnamed replacement would bring back the kind of value that Read keeps out.
+				if (!Enum.IsDefined(typeof(PlayerStatus), replacement))
+				{
+					throw new ArgumentOutOfRangeException(nameof(replacement));
+				}
+				mReplacement = replacement;
+			}
+
+			/// <summary>
+			/// The wire numbers replaced so far, in the order they were read, repeats included.
+			/// </summary>
+			public IList<int> ReplacedValues
+			{
+				get { return mReplacedValues.AsReadOnly(); }
+			}
+
+			internal PlayerStatus Replace(int wireValue)
+			{
+				mReplacedValues.Add(wireValue);
+				return mReplacement;
+			}
+		}
+
+		/// <summary>
 		/// Serializes a friend's id, status and desk id as fields 1, 2 and 3, in that order.
 		/// </summary>
 		private static void Write(FriendStatusInfo message, ProtoBuf.ProtoWriter writer)
@@ -40,7 +83,8 @@
 			}
 			PlayerStatus status = message.Status;
 			// The status field is always written, and each enum member is mapped to a fixed wire
-			// number instead of being cast; for example, Seated goes out as 21.
+			// number instead of being cast; for example, Seated goes out as 21. A status that was
+			// replaced while reading goes out as its replacement, not as the number received.
 			ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
 			switch (status)
 			{
@@ -86,6 +130,8 @@
 		/// <summary>
 		/// Reads fields into the given instance when one is passed, so a non-null argument is
 		/// merged into, not replaced; with null, a new instance is created on the first field.
+		/// An unknown status number throws unless the reader's context carries an
+		/// UnknownFriendStatusFallback.
 		/// </summary>
 		private static FriendStatusInfo Read(FriendStatusInfo message, ProtoBuf.ProtoReader reader)
 		{
@@ -153,10 +199,10 @@
 							case 30:
 								status = PlayerStatus.Fighting;
 								break;
-							// A wire number with no matching member throws instead of storing an
-							// unnamed enum value.
+							// A wire number with no matching member throws or is replaced by the
+							// caller's fallback; an unnamed enum value is never stored.
 							default:
-								reader.ThrowEnumException(typeof(PlayerStatus), value);
+								status = ResolveUnknownFriendStatus(value, reader);
 								break;
 						}
 						message.Status = status;
@@ -195,6 +241,23 @@
 				ProtoBuf.ProtoReader.NoteObject(created, reader);
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Returns the caller's replacement for a status number without a member, or throws when
+		/// the reader's context carries no UnknownFriendStatusFallback.
+		/// </summary>
+		private static PlayerStatus ResolveUnknownFriendStatus(int value, ProtoBuf.ProtoReader reader)
+		{
+			// A context object of any other type belongs to someone else and counts as no fallback.
+			UnknownFriendStatusFallback fallback = reader.Context?.Context as UnknownFriendStatusFallback;
+			if (fallback == null)
+			{
+				reader.ThrowEnumException(typeof(PlayerStatus), value);
+				// Not reached; the compiler cannot tell that the call above always throws.
+				return default(PlayerStatus);
+			}
+			return fallback.Replace(value);
 		}
 
 		/// <summary>
